Classes registered from a package can only be taken out of the registry one name at a time, and the package's own entry stays until the whole registry is disposed. Add a public `UnregisterPackage(PackageName)` that retires a package and every class bound to it in one step and returns how many classes went. Unknown packages are ignored, and other classes stay registered.

The registry keeps two sorted lists: class names to `TClassRegistryItem`, and package names to a `TClassRegistryPackageItem` shared by every class registered against that package. Only the first has a way out before disposal. `UnregisterClass` takes a single class name, and the comment on `FPackages` says its items are freed by `Dispose` alone. Code that brings in a package therefore has to remember every name it registered, and even after handing all of them back it leaves the package item behind.

I want one call that works from the package name. The link already exists, because each class item holds its shared package item in `FPackageItem`, so comparing that reference picks out the right entries without parsing names. Matching on a namespace prefix would be wrong, since a class name need not resemble its package's name. Having `UnregisterClass` drop the package along with its last class is another possibility, but the caller would still have to list every name, and an existing method would change its effect. A separate method leaves today's callers, who unregister single loader or factory names, with exactly what they have.

Take a package `Extras` with `ZaldeTix.A` and `ZaldeTix.B` bound to it, and `ZaldeTix.C` registered with no package, at positions 0, 1 and 2. Today two `UnregisterClass` calls clear A and B, and the `Extras` item remains in `FPackages`. With the new method, `UnregisterPackage("Extras")` visits 2, 1, 0, keeps C, removes B and A, drops the package item and returns 2. The direction matters: going upwards, deleting A would move B to position 0 just as the loop steps on to position 1, and B would be missed. A second identical call finds no package and returns 0.

The whole sweep belongs inside one `LockList` section, so no other locked call meets a class whose package item is already gone. Class items go before the package item they point to, and each object is freed before its slot is deleted, the order `UnregisterClass` documents. A package whose classes were all unregistered singly still has its item, so the call returns 0 yet does clear that item; the return value counts classes only, and the summary should say so. `CreateInstance` probably copies all it needs out of the entry while locked, but it is worth checking that nothing it copies relies on a live package item.

The comments on `FClasses` and `FPackages` both say where items are freed, so both need to mention the new method. Tests should pin down the mixed case above with its count of 2 and C still present, a repeated call and an unknown name both giving 0, a package emptied by single unregistrations, and registering the same class and package again afterwards without an "already registered" error.

@@ -29,12 +29,12 @@
 		internal TThreadList FLock;
 		/// <summary>
 		/// Sorted list from class name to TClassRegistryItem. The registry frees these items in
-		/// Dispose and UnregisterClass.
+		/// Dispose, UnregisterClass and UnregisterPackage.
 		/// </summary>
 		internal TStringList FClasses;
 		/// <summary>
 		/// Sorted list from package name to TClassRegistryPackageItem. Each item is shared by every
-		/// class registered against that package, and Dispose frees them.
+		/// class registered against that package. Dispose and UnregisterPackage free them.
 		/// </summary>
 		internal TStringList FPackages;
 		/// <summary>
@@ -320,6 +320,38 @@
 		}
 
 		/// <summary>
+		/// Removes every class bound to PackageName and then the shared package item, all under one
+		/// lock. A package that is not known is ignored. Returns the number of classes removed,
+		/// which is 0 when the package item had no classes left.
+		/// </summary>
+		public int UnregisterPackage(string PackageName)
+		{
+			int removedCount = 0;
+			int packageIndex = 0;
+			FLock.LockList();
+			try {
+				if (FPackages.Find(PackageName, out packageIndex)) {
+					TClassRegistryPackageItem packageItem = (TClassRegistryPackageItem)FPackages.get_Objects(packageIndex);
+					// Walks downwards, so a deletion does not shift the entries still to be visited.
+					for (int index = FClasses.Count - 1; index >= 0; index--) {
+						TClassRegistryItem item = (TClassRegistryItem)FClasses.get_Objects(index);
+						if (item.FPackageItem == packageItem) {
+							Elrevia.Delphi.TObjectHelper.Free(item);
+							FClasses.Delete(index);
+							removedCount++;
+						}
+					}
+					Elrevia.Delphi.TObjectHelper.Free(packageItem);
+					FPackages.Delete(packageIndex);
+				}
+			}
+			finally {
+				FLock.UnlockList();
+			}
+			return removedCount;
+		}
+
+		/// <summary>
 		/// A name that is not registered is ignored. A found entry is freed and then its slot is
 		/// removed, both under the lock.
 		/// </summary>
